The chart analyzer and the help stay open beside the main window, but their tie to it is loose. If one opens while the main window is still hidden, for example recorded data opened at startup, it never gets the main window as owner. It is not kept above it, and it stays open after the main window closes. There is also a bookkeeping gap. When a window that refused to close is replaced and closes later, the tracking of its replacement is lost. Modeless dialogs should follow the main window's showing and closing, and tracking should survive replacement.

Today a modeless dialog goes through ShowModeless. It closes any window already open for the type, builds a new DialogWindow through CreateWindow, stores it in _openWindows and shows it. CreateWindow takes Application.Current.MainWindow as owner only when that window exists and IsVisible is true at that moment. The comment there says so plainly: a hidden or absent main window leaves the dialog without an owner. Nothing ever looks at that dialog again, so the decision made at creation time is permanent.

That matters for the chart analyzer in particular. Besides the menu and chart paths, the command parser and the record data manager open it with recorded data, and the command parser probably does so while processing startup arguments, before the main window is shown. An analyzer opened then is ownerless for its whole life. It can slip behind the main window, it gets its own taskbar presence, and when the user closes the main window it stays open. Depending on the shutdown mode the application probably keeps running because of it. Help opened from a hidden main window has the same fate, although that case is rarer.

The second weakness is in the Closed handler. It removes whatever entry the type has when it runs, and the comment in ShowModeless says exactly that. The comment in Close admits that a view model may cancel the close, in which case the window stays open. Put the two together. ShowModeless calls Close, the old window A refuses, and the new window B is stored under the same type. When the user later closes A, A's handler removes the ChartAnalyzer entry, which now names B. B is still on screen but untracked, so the command parser's Close(DialogType.ChartAnalyzer) does nothing, and the next ShowChartAnalyzer opens a second analyzer beside B instead of replacing it. A is also forgotten from the moment B takes its entry, so no future mechanism could close it either.

The approach I want keeps _openWindows as the table of "the current window of each type" and adds a second collection, _modelessWindows, that holds every modeless window that is still open. That includes one that refused to close and lost its entry. The Closed handler then captures the window as well as the type. It always drops the window from the list, but removes the type's entry only when that entry still refers to this same window. A late close of A therefore leaves B's entry alone. I considered refusing to open B when A will not close, but ShowChartAnalyzer returns the new view model to callers that go on to use it, and returning a view model that is never shown would break that contract. Opening B as today and fixing the bookkeeping keeps every caller's result unchanged.

For ownership, ShowModeless starts following the main window. A new TrackMainWindow reads Application.Current.MainWindow and subscribes to its IsVisibleChanged and Closed events once per main window instance. It keeps the instance in _trackedMainWindow so repeated calls do not subscribe twice. When a different main window appears, it unsubscribes from the old one first. WPF makes the first Window instantiated the application's MainWindow. If a dialog was created before the real main window, probably the connect dialog at startup, MainWindow can be a DialogWindow, so TrackMainWindow ignores a DialogWindow. Tracking happens after the new window is added to the list and before Show, so a main window that becomes visible afterwards is always seen.

When the tracked main window becomes visible, the handler walks _modelessWindows and gives every window without an owner the main window as owner. Setting Owner on an already shown window is allowed in WPF as long as the owner itself has been shown, and the handler only acts when IsVisible is true, so that condition holds. Windows that already have an owner are skipped, so hiding and reshowing the main window changes nothing for them. The event also fires with false when the main window hides or closes, and the handler simply returns then.

When the tracked main window closes, its owned windows have already closed with it, and their Closed handlers have taken them out of the list. The handler unsubscribes from the main window, clears _trackedMainWindow and closes whatever is left, meaning windows that are still ownerless for some reason. It iterates a ToArray copy because every Close raises Closed, which removes the window from the list being iterated. A view model can still cancel its close there, as it can today with Close. I do not force it, because the cancel path belongs to the view model.

Why not fix ownership in CreateWindow alone, for instance by deferring Show until the main window is visible? That would delay the analyzer the command parser opens, and its caller expects the window up when the call returns. It would also change the modal path, where ShowDialog must block immediately. Modal dialogs stay exactly as they are. CreateWindow still only sets the owner when the main window is visible, and its comment is amended to say that only modeless windows get the owner later. The modal case needs nothing more, because a modal dialog opened before the main window, such as Connect, blocks until it closes anyway.

Now an example under the present lines. Suppose the command parser opens recorded data while the main window is hidden. CreateWindow sees owner.IsVisible false and leaves Owner null, the analyzer is stored under ChartAnalyzer and shown. Later the main window appears and nothing changes, so the analyzer stays ownerless. When the user closes the main window, the analyzer remains open. Under the new lines the same call adds the analyzer to _modelessWindows and subscribes to the main window. When the main window shows, IsVisibleChanged sets the analyzer's Owner to it. When the main window closes, WPF closes the analyzer along with it, and the Closed handler clears both the list entry and the ChartAnalyzer entry.

A second example covers replacement. Analyzer A is open and its view model cancels closing. ShowChartAnalyzer is called. Close leaves A open, B is built, and _openWindows maps ChartAnalyzer to B. Today, closing A runs its handler, which removes ChartAnalyzer. _openWindows is then empty while B is on screen, and Close(DialogType.ChartAnalyzer) finds nothing. Under the new lines A's handler removes A from _modelessWindows, finds the entry equal to B rather than A, and leaves it. Close(DialogType.ChartAnalyzer) then closes B as intended.

Several other things follow from this. The constructor must create the list. The doc comment of _openWindows must no longer promise that an entry is removed when "its" window closes without qualification, since it is now removed only when the window it names closes. The header comment should describe the new lifecycle, and the comment in ShowModeless about the handler removing whatever entry exists is false now and has to be rewritten. Close itself is unchanged. Its remark that the entry stays when the close is cancelled is still true for a direct call. The new fields and methods are private, so no caller's signature or return value moves.

Some edge cases need thought. A modeless window that closes before the main window ever shows leaves the list through its handler, so the later owner assignment never touches a closed window. If no main window exists at all when a modeless dialog opens, TrackMainWindow returns early. The dialog stays ownerless until a later modeless call finds a main window, and that call's tracking then covers it too, because the visibility handler walks the whole list. The handlers only run on the UI thread, like the rest of this class, so the list needs no locking.

A test should pin down three things. First, a modeless window shown while the main window is hidden has the main window as Owner after the main window is shown. Second, after the main window closes, _openWindows is empty for ChartAnalyzer and Help unless a view model cancelled. Third, when the replaced window's view model cancels and that window is closed later, Close(DialogType.ChartAnalyzer) still closes the replacing window. Modal paths should be checked to still return the same results, including the ref copy in CreateCommunicationErrorWindow.

@@ -4,7 +4,9 @@
  * type to a factory for its view. Every dialog goes through CreateWindow, which pairs the two in a
  * DialogWindow and makes the main window its owner when that window is visible. Modal dialogs
  * block until they close and report the window's Result. The chart analyzer and help are modeless
- * and tracked in _openWindows, so a new one replaces the old and Close can shut it by type.
+ * and tracked in _openWindows, so a new one replaces the old and Close can shut it by type. Modeless
+ * windows follow the main window: one opened while it is hidden gets it as owner once it shows, and
+ * those still open are closed when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,22 @@
         private readonly Dictionary<Type, Func<FrameworkElement>> _views;
 
         /// <summary>
-        /// Modeless windows that are still open, at most one per dialog type; an entry is removed
-        /// when its window closes.
+        /// The current modeless window of each dialog type, at most one per type; an entry is
+        /// removed when the window it names closes, not when a window it replaced closes.
         /// </summary>
         private readonly Dictionary<DialogType, Window> _openWindows;
+
+        /// <summary>
+        /// Every modeless window that is still open. This includes a window that refused to close
+        /// when a new window of its type replaced it in _openWindows.
+        /// </summary>
+        private readonly List<Window> _modelessWindows;
+
+        /// <summary>
+        /// Main window whose showing and closing the modeless windows follow; null until a modeless
+        /// window is shown while a main window exists, and again after that window has closed.
+        /// </summary>
+        private Window _trackedMainWindow;
 
         public static DialogFactory Instance
         {
@@ -132,6 +146,7 @@
                 { typeof(GateAdjustment.GateAdjustmentViewModel), () => new GateAdjustment.GateAdjustmentView() },
             };
             _openWindows = new Dictionary<DialogType, Window>();
+            _modelessWindows = new List<Window>();
         }
 
         public void Show(DialogType dialogType, IDevice device, IDataManager dataManager)
@@ -237,15 +252,18 @@
 
         private void ShowModeless(DialogType dialogType, DialogViewModel viewModel)
         {
-            // The old window is closed before the new entry is stored because its Closed handler
-            // removes this type's entry; if that handler ran later, it would drop the new window's
-            // entry.
+            // The old window is closed before the new entry is stored. If its view model cancels
+            // the close, the old window stays open in _modelessWindows but the new window takes
+            // over the entry, so Close and the next replacement act on the new one.
             Close(dialogType);
             DialogWindow window = CreateWindow(viewModel);
             _openWindows[dialogType] = window;
-            // The handler captures dialogType and removes whatever entry the type has when it
-            // runs.
-            window.Closed += (sender, args) => _openWindows.Remove(dialogType);
+            _modelessWindows.Add(window);
+            // The handler captures both the type and this window, so a window that lost its entry
+            // does not remove the entry of the window that replaced it.
+            window.Closed += (sender, args) => OnModelessClosed(dialogType, window);
+            // Subscribed before Show, so a main window shown afterwards becomes the owner.
+            TrackMainWindow();
             window.Show();
         }
 
@@ -256,13 +274,85 @@
             // created.
             var window = new DialogWindow(viewModel, _views[viewModel.GetType()]());
             Window owner = Application.Current.MainWindow;
-            // A hidden or absent main window leaves the dialog without an owner, so it is not kept
-            // above the main window or closed along with it.
+            // A hidden or absent main window leaves the dialog without an owner. A modal dialog
+            // keeps it that way, so it is not kept above the main window or closed along with it;
+            // a modeless one gets the owner when the tracked main window shows.
             if (owner != null && owner.IsVisible)
             {
                 window.Owner = owner;
             }
             return window;
+        }
+
+        private void OnModelessClosed(DialogType dialogType, Window window)
+        {
+            _modelessWindows.Remove(window);
+            Window current;
+            // A window that refused to close when it was replaced is no longer the entry of its
+            // type, so its late close leaves the entry of the window that replaced it alone.
+            if (_openWindows.TryGetValue(dialogType, out current) && current == window)
+            {
+                _openWindows.Remove(dialogType);
+            }
+        }
+
+        private void TrackMainWindow()
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            // A dialog window can become MainWindow when it is the first window the application
+            // creates; the modeless dialogs do not follow it.
+            if (mainWindow == null || mainWindow is DialogWindow || mainWindow == _trackedMainWindow)
+            {
+                return;
+            }
+            if (_trackedMainWindow != null)
+            {
+                UntrackMainWindow();
+            }
+            _trackedMainWindow = mainWindow;
+            mainWindow.IsVisibleChanged += OnMainWindowIsVisibleChanged;
+            mainWindow.Closed += OnMainWindowClosed;
+        }
+
+        private void UntrackMainWindow()
+        {
+            _trackedMainWindow.IsVisibleChanged -= OnMainWindowIsVisibleChanged;
+            _trackedMainWindow.Closed -= OnMainWindowClosed;
+            _trackedMainWindow = null;
+        }
+
+        private void OnMainWindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var mainWindow = (Window)sender;
+            // The event also fires when the main window hides or closes; only showing matters.
+            if (!mainWindow.IsVisible)
+            {
+                return;
+            }
+            // Modeless windows opened while the main window was hidden got no owner in
+            // CreateWindow; they get it now, so they stay above the main window and close with it.
+            foreach (Window window in _modelessWindows)
+            {
+                if (window.Owner == null)
+                {
+                    window.Owner = mainWindow;
+                }
+            }
+        }
+
+        private void OnMainWindowClosed(object sender, EventArgs e)
+        {
+            if (sender == _trackedMainWindow)
+            {
+                UntrackMainWindow();
+            }
+            // Owned windows have already closed with the main window and left the list. The rest
+            // are closed here; a copy is walked because each Closed handler removes its window
+            // from the list. A view model that cancels keeps its window open, as with Close.
+            foreach (Window window in _modelessWindows.ToArray())
+            {
+                window.Close();
+            }
         }
     }
 }
